The startup screen's retry timing is fixed in code. While user data or static data is missing, the state is rechecked about once a second, and a connection warning popup appears after 5 s, then 10 s more, then 15 s more, and keeps coming for as long as the wait lasts. Builds and scenes that need a different pace, or want to stop nagging the player after a few warnings, have to change code to get it. The recheck interval, the base warning delay and an optional cap on the number of warnings should be settable per scene. Leaving them alone must keep today's behaviour.

When a check fails, Update calls recheck on every frame. recheck uses two stopwatches. m_watch runs validateState once its elapsed time exceeds 1000L, then resets. m_connectionWatch is compared against 5000L * tries. When that delay runs out, tries is raised by one and a warning panel is shown unless UpdateManager.IsUpdateRequired() is true. Then that watch resets too. Both numbers are literals, and nothing ever stops the warnings. A player on a slow link gets a popup every growing interval for as long as the checks keep failing.

The component is a MonoBehaviour that already exposes Display and CoverSprite as public fields set in the inspector. The natural fit is to add three more public fields next to them. RecheckIntervalMs replaces the 1000L and ConnectionWarningDelayMs replaces the 5000L. MaxConnectionWarnings caps how many warning delays may show a popup, and zero or less means no limit.

I considered static settings like TRACK_USER, but that flag is static only so other code can trigger tracking. Timing belongs to the scene object and should be tunable per scene without touching code. Reading the values from Settings would tie them to a format I can't safely change, so plain serialized fields are the least invasive choice.

The defaults are 1000L, 5000L and 0, so a scene that never touches them behaves exactly as now. Unity gives newly added serialized fields their initializer values on existing instances, so current scenes pick up these defaults. I keep the two delays as long so the comparisons against ElapsedMilliseconds and the product with tries stay in long arithmetic, as the literals did.

For the cap, I read whether we are still under the limit before tries is raised. The check is MaxConnectionWarnings <= 0 || tries <= MaxConnectionWarnings. That value is combined with the existing update-required test, so a popup appears only when both allow it. tries still rises and the watch still resets every time the delay runs out, so the growing-interval schedule is unchanged. Later delays simply pass without a popup. A delay swallowed because an update is required also counts toward the cap, because it consumes a tries step just as it does today. The field's comment therefore talks about delays that have passed rather than popups shown.

Some worked examples. Under the present lines, and under the new defaults, warnings come after more than 5000 ms, then more than 10000 ms, then more than 15000 ms, with no end. With MaxConnectionWarnings set to 2, the first two delays (tries 1 and 2) show the popup. When the third runs out, underLimit is false, since 3 <= 2 fails, and nothing is shown. tries keeps climbing. With ConnectionWarningDelayMs set to 3000, the first warning comes after more than 3000 ms and the next after more than 6000 ms more. With RecheckIntervalMs set to 250, validateState runs roughly four times a second instead of once.

Edge cases: a RecheckIntervalMs of zero or below makes validateState run on nearly every frame. That is a legitimate, if wasteful, choice, and I won't clamp it. A ConnectionWarningDelayMs of zero would show a warning on almost every frame until the cap is hit, so the cap is also a safety valve for that case. tries is never reset when checks recover, which is how it works today, and I leave it that way.

Several comments describe the fixed numbers and have to follow the change. The file header says the snapshot is refreshed about once a second. The tries comment lists 5 s, 10 s and 15 s. The recheck comment speaks of the one-second watch. Each should refer to the new fields and note which values are defaults. A test should pin down three things: with default values the warning schedule and recheck pace match today's, a positive MaxConnectionWarnings stops the popups after that many delays while tries keeps advancing, and zero means unlimited.

@@ -3,7 +3,9 @@
  * whether the Context holds a user id, user data matching it, and the artwork, card and skill
  * data. Once the logo tween reports done, Update tests those flags every frame in that order.
  * While one is missing it shows the matching localized message, and recheck refreshes the snapshot
- * about once a second and warns about the connection at growing intervals. When all are present it
+ * every RecheckIntervalMs (one second by default) and warns about the connection at intervals that
+ * grow by ConnectionWarningDelayMs, stopping after MaxConnectionWarnings delays when that is
+ * positive. When all are present it
  * starts the game managers and then either loads the character's home scene or asks for a name.
  */
 using System.Diagnostics;
@@ -25,11 +27,27 @@
     public UILabel Display;
     public GameObject CoverSprite;
 
+    /// <summary>
+    /// Milliseconds between refreshes of the state snapshot while a check fails.
+    /// </summary>
+    public long RecheckIntervalMs = 1000L;
+    /// <summary>
+    /// Base delay in milliseconds before a connection warning; the wait grows by this amount
+    /// each time the delay runs out.
+    /// </summary>
+    public long ConnectionWarningDelayMs = 5000L;
+    /// <summary>
+    /// Connection warnings stop once this many warning delays have passed; zero or less means
+    /// no limit.
+    /// </summary>
+    public int MaxConnectionWarnings = 0;
+
     Stopwatch m_watch = new Stopwatch();
 	Stopwatch m_connectionWatch = new Stopwatch();
     /// <summary>
-    /// Multiplier for the connection warning delay, raised by one after each warning, so warnings
-    /// come after 5 s, then 10 s more, then 15 s more of failed checks.
+    /// Multiplier for the connection warning delay, raised by one each time the delay runs out, so
+    /// with the default ConnectionWarningDelayMs warnings come after 5 s, then 10 s more, then
+    /// 15 s more of failed checks.
     /// </summary>
     int tries = 1;
 	
@@ -144,8 +162,8 @@
     }
 
     /// <summary>
-    /// Called on every frame while a check fails; the one-second watch limits how often
-    /// validateState runs, and the connection watch counts separately toward the warning.
+    /// Called on every frame while a check fails; the watch limits validateState to once per
+    /// RecheckIntervalMs, and the connection watch counts separately toward the warning.
     /// </summary>
     void recheck() {
         if (!m_watch.IsRunning) {
@@ -154,16 +172,19 @@
 		if(!m_connectionWatch.IsRunning) {
 			m_connectionWatch.Start();
 		}
-        if (m_watch.ElapsedMilliseconds > 1000L) {
+        if (m_watch.ElapsedMilliseconds > RecheckIntervalMs) {
             validateState();
             m_watch.Stop();
             m_watch.Reset();
         }
-		if(m_connectionWatch.ElapsedMilliseconds > 5000L * tries) {
+		if(m_connectionWatch.ElapsedMilliseconds > ConnectionWarningDelayMs * tries) {
+			// When MaxConnectionWarnings is positive, only that many delays can show a warning;
+			// later ones pass silently.
+			bool underLimit = MaxConnectionWarnings <= 0 || tries <= MaxConnectionWarnings;
 			tries++;
 			// No connection warning is shown while UpdateManager reports that an update is
 			// required.
-			if(!UpdateManager.IsUpdateRequired()) {
+			if(underLimit && !UpdateManager.IsUpdateRequired()) {
 				PopupPanel.Instance.showWarningPanel(LocalizationMan.Instance().GetValue("connection_error_title"), null, LocalizationMan.Instance().GetValue("connection_error_desc"), LocalizationMan.Instance().GetValue("connection_error_but"));
 			}
 			m_connectionWatch.Stop();
